Three places in the step file tests start the main window by hand. openCompare, the start-with-file test and the unsaved-changes loop each construct Main, show it and pump the message loop. A new test can easily forget the pump and then read half-loaded windows. The tests should start the main window in one shared way, with or without a file, and keep their checks unchanged.

Right now openCompare, StartWithStepFileOpensItInEditWindowAndWritesDefaults and ClosingWithUnsavedChangesYesSavesNoLeavesCancelStays each repeat the same three steps. They construct a Main, call Show, then call Ui.Pump before touching any field. openCompare uses the parameterless constructor. The other two pass the path of the step file written by stepFile. The pump matters: without it, the mEditStep window would probably not yet hold the opened program when the tests read it. Nothing stops the next test from dropping that line, and the shared starting state is already split between stepFile and openCompare. Starting Main belongs with those helpers.

I want one private helper, startMain, beside stepFile and openCompare. It takes the file to start with and returns the shown, pumped window. A null argument means no file, and the helper then calls new Main() rather than new Main(null). I do not know how the string constructor treats null; it probably tries to open it. Keeping the two constructors distinct means every caller reaches the same constructor as today. One alternative is a helper that takes an already built Main and only shows and pumps it. That would leave the construction spelled out at each call site and save little, so I prefer the path-based form.

Two examples show the behaviour. With null, openCompare gets what new Main() gave it before, and then clicks mBtnCmpOpen as it does now. With the B.STP path, the start-with-file test gets new Main(path), shown and pumped. It still finds "OUT Y0" in the output column and "B.STP" as the edit window's title. The registry key is still deleted before the helper runs, so the defaults "True" and "470" are still the values Main writes on startup. The Closing test calls the helper once per answer inside its foreach. Each pass still gets a fresh Main on the same file, so the comment about Yes coming last stays true.

This changes no check. Every Assert stays where it is with the same expected values. Only the lines that build and show Main shrink to a single call. The comment in the start-with-file test about the deleted settings key still holds, because the deletion comes before the call. openCompare still returns the window, and its comment about the compare button is untouched.

Two things need care. The unsaved-changes loop indents one level deeper than the other call sites, so the replacement keeps that indentation. openCompare's stepFile call stays before the Main is started, because the file must exist before mBtnCmpOpen opens it. The existing tests already pin down the behaviour that matters: the edit window shows the program and the compare window opens. If they pass as before, both constructor paths still behave the same.

@@ -81,13 +81,21 @@
             return path;
         }
 
+        /// <summary>The main window, started with pPath or, for null, with no file, shown and pumped once.</summary>
+        private static Main startMain(string pPath)
+        {
+            Main main = pPath == null ? new Main() : new Main(pPath);
+            main.Show();
+            // Pumping once lets the shown window finish loading before the test looks at it.
+            Ui.Pump();
+            return main;
+        }
+
         /// <summary>The main window with a step file opened for comparison from the edit window.</summary>
         private static Main openCompare()
         {
             string path = stepFile(Ui.NewFolder());
-            Main main = new Main();
-            main.Show();
-            Ui.Pump();
+            Main main = startMain(null);
             // The compare button belongs to the edit window held inside Main, and path is the file
             // it opens for comparison.
             using (new Ui(Ui.FileName(path)))
@@ -106,9 +114,7 @@
             // defaults it writes.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\BRIRIVIO\setting", false);
 
-            Main main = new Main(path);
-            main.Show();
-            Ui.Pump();
+            Main main = startMain(path);
             StepMain edit = Ui.Field<StepMain>(main, "mEditStep");
             StepData grid = Steps.Grid(edit);
             Assert.Equal("OUT Y0", Steps.Show(grid, grid.GetOutFirstCol(), 0));
@@ -148,9 +154,7 @@
             // over the file's HIGH, which would make the No pass read LOW.
             foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes })
             {
-                Main main = new Main(path);
-                main.Show();
-                Ui.Pump();
+                Main main = startMain(path);
                 StepData grid = Steps.Grid(Ui.Field<StepMain>(main, "mEditStep"));
                 // Changing the logic to index 0 (LOW) marks the program changed, so Close asks
                 // T_Msg_AskSave.
